The Datalogic scanner adapter is harder to read than it needs to be. The two places that report a failed listener call each build the error event by hand, so a change to how errors are reported would have to be made twice. Closing the scanner wraps all its work in an extra null check, the connection status check uses two nested conditions for one test, and the start logic uses a brace style that differs from the rest of the class. I want this cleaned up, with identical behaviour for callers and event subscribers.

This adapter turns a Datalogic BarcodeManager into an IDeviceScanner. Failures are reported through ScannerErrorEvent in two places. CloseScanner catches any Exception from RemoveReadListener. StartScanner catches a DecodeException from AddReadListener. Both catch blocks contain the same statement, which checks for subscribers, builds a ScannerErrorEventArgs from ex.Message and invokes the event with this as sender. That is duplication. If error reporting ever has to change, say to add context, the change has to be made in two places and they can drift apart.

I want one private method that takes the message and raises the event. Both catch blocks then call it. I pass the message string rather than the exception because the two handlers catch different exception types, and the event args are built only from the message. A string parameter keeps the helper usable for both without any cast. It stays private, since the public surface of IDeviceScanner must not change. Callers only construct the adapter with the application context and use the interface, so they are unaffected.

CloseScanner has a second small problem. Its whole body sits inside `if (decoder != null)`, which nests the try/catch two levels deep, and the block ends in stray blank lines. A guard clause that returns when decoder is null says the same thing and leaves the real work at one indentation level. Behaviour is unchanged. With no manager, nothing happens. With a manager, RemoveReadListener is called, and if it throws, exactly one ScannerErrorEvent is raised with the exception's message. The comment about failures going to ScannerErrorEvent is still true, so I keep it beside the call.

GetConnectionStatus nests `Errors != null` and `Errors.Count > 0` in two if statements. C#'s && short-circuits, so one combined condition reads Count only when Errors is non-null, as the nesting does now. Example: if Errors is null, both versions skip to the fixed text "Scanner is connected and waiting for input". If Errors holds one entry, both return ErrorManager.LastError.Message. If Errors is an empty list, both fall through to the fixed text. Errors is read up to twice in both versions, so nothing changes there either.

In StartScanner I only touch the try/catch. It uses `try {` and `} catch ( DecodeException ex)` on shared lines, and has a blank line inside the try block. Everywhere else the class puts braces on their own lines, so I align it and route the catch through the new helper. The comment above, which says a failing AddReadListener reaches the DecodeException handler below, stays accurate. The catch type stays DecodeException, so other exceptions still propagate from StartScanner as they do now. I deliberately do not widen it to match CloseScanner's catch of Exception, because that would change which failures reach callers.

I considered a helper that takes a delegate and wraps the whole try/catch for both listener calls. The catch types differ, though, and folding them into one generic wrapper would either widen StartScanner's catch or need a type parameter. That is more machinery than two call sites justify. The simple message-forwarding helper removes the real duplication without touching control flow.

Edge cases: when nobody subscribes to ScannerErrorEvent, the null-conditional invoke inside the helper does nothing, as the inline calls did. The sender is still this, because the helper is an instance method on the adapter. Event args are still built only from the message text, so subscribers that read the message see the same string. OpenScanner, UpdateSymbologySettings and OnRead are untouched.

A test should pin down that CloseScanner on a freshly constructed adapter, with decoder never created, raises no error event and does not throw. It should also check that GetConnectionStatus returns the fixed "connected" text after ErrorManager.ClearErrors. Where a failure can be provoked on the device, the test should assert that exactly one ScannerErrorEvent fires, with the adapter as sender and the exception message as text. The existing driver test already constructs the adapter from the application context, so these cases fit alongside it.

@@ -37,22 +37,21 @@
 
         public void CloseScanner()
         {
-            if (decoder != null)
+            if (decoder == null)
             {
-                try
-                {
-                    // Failures are reported through ScannerErrorEvent instead of being thrown to
-                    // the caller.
-                    this.decoder.RemoveReadListener(this);
-
-                }
-                catch (Exception ex)
-                {
-                    ScannerErrorEvent?.Invoke(this, new ScannerErrorEventArgs(ex.Message));
-                }
+                return;
             }
 
-
+            try
+            {
+                // Failures are reported through ScannerErrorEvent instead of being thrown to
+                // the caller.
+                this.decoder.RemoveReadListener(this);
+            }
+            catch (Exception ex)
+            {
+                RaiseScannerError(ex.Message);
+            }
         }
 
         public void UpdateSymbologySettings(SymbologySettings symbologySettings)
@@ -68,12 +67,9 @@
         /// </summary>
         public string GetConnectionStatus()
         {
-            if (ErrorManager.Errors != null)
+            if (ErrorManager.Errors != null && ErrorManager.Errors.Count > 0)
             {
-                if (ErrorManager.Errors.Count > 0)
-                {
-                    return ErrorManager.LastError.Message;
-                }
+                return ErrorManager.LastError.Message;
             }
 
             return "Scanner is connected and waiting for input";
@@ -109,18 +105,27 @@
 
 
 
-            try {
+            try
+            {
                 this.decoder.AddReadListener(this);
-
-            } catch ( DecodeException ex)
+            }
+            catch (DecodeException ex)
             {
-                ScannerErrorEvent?.Invoke(this, new ScannerErrorEventArgs(ex.Message));
+                RaiseScannerError(ex.Message);
             }
             
 
         }
 
         
+
+        /// <summary>
+        /// Reports a Datalogic failure to ScannerErrorEvent subscribers instead of throwing it.
+        /// </summary>
+        private void RaiseScannerError(string message)
+        {
+            ScannerErrorEvent?.Invoke(this, new ScannerErrorEventArgs(message));
+        }
 
         /// <summary>
         /// Forwards the decoded text and the barcode ID as a string.
